Start only sizes the interface when the screen fits one of five hard-coded resolution tiers. Any other screen, such as 1024x480, 960x640 or the common 1600x720 phone format, keeps the field default icon sizes, whatever font sizes the styles carry in the inspector, and the serialized credits height. The menus on those screens can come out badly proportioned, and the credits label may be too short for its text. Every screen should get a coherent set of sizes. Screens that already match a tier must keep exactly the sizes they get today.

Start picks sizes through a chain of five `if`/`else if` branches on `Screen.width` and `Screen.height`. Each branch writes the same group of fields: eight icon dimensions, the font sizes of ten styles and `heightCredits`. There is no final `else`. The comment above the chain says so openly: a screen that fits no tier keeps the field defaults, the inspector font sizes and the serialized `heightCredits`.

The gaps are easy to reach. A 1024x480 screen fails the second branch because that branch needs `Screen.width < 1024`, and it fails the iPad branch because that needs `Screen.height >= 500`. A 960x640 screen fails the second branch on `Screen.height <= 600`, and the third branch needs width 1025 or more. A 1600x720 or 1440x720 screen fails the fourth branch because it needs `Screen.height > 720`, and it fails the third because the width is over 1280. A 480x360 screen fails the first branch on height and the second on `Screen.width > 480`. On all of these the credits label keeps whatever height was serialized. The scroll in OnGUI assumes that label is tall enough for the whole of `CreditsTxt`, so a short value there probably cuts the credits off.

I want every screen to end up with a full, consistent tier. I do not want to invent new numbers. The five existing tiers are already tuned, and the task says matched screens must not change. So I keep the five conditions exactly as they are, in the same order, and add a fallback after the last one. The fallback picks a tier by height alone. The tiers' height bands already suggest the cut points: the small tier stops at 320, the phone tier covers heights above 320 and up to 600, the wide tier covers 600 to 800, and the large tier starts above 720 for wide screens. For the fallback I use height ≤ 320 for small, below 600 for the phone tier, up to 800 for the wide tier, and the large tier above that. The iPad tier is a special case tied to width 1024, so it does not take part in the fallback.

I also thought about scaling sizes continuously with the screen height instead of using tiers. That would change the sizes on screens that match today, for example 1920x1080. It would also add reference constants that the code does not contain anywhere. The tier tables are the only sizing truth this code has, so reusing them is the grounded choice.

To reuse the tiers, their values cannot stay written out inline five times. The fallback would then need copies of them, and a later tweak to one tier would have to be made in two places. In the five blocks, `Playbutton` always gets the same size as `asking`, `yesnoMenu2` the same as `yesnoMenu`, and the three purple styles share one value. The credits and FB icons are always half of the mute and pause icons. So one helper can apply a whole tier from eight numbers: icon size, yesno, asking, menu, purple, rate, procenty and the credits factor. Five small named methods hold each tier's numbers. The branches in Start and the fallback branches both call those methods, so each tier's values exist in exactly one place.

I checked each tier against the helper. The small tier is icon 32, yesno 13, asking 13, menu 30, purple 22, rate 13, procenty 50, factor 3. The phone tier is 64, 30, 20, 50, 36, 20, 100, 3.5. The wide tier is 96, 35, 35, 70, 50, 35, 140, 2.8. The large tier is 128, 53, 50, 104, 75, 53, 160, 3.5. The iPad tier is 64, 25, 20, 50, 36, 20, 110, 2.5. Halving 32, 64, 96 and 128 gives exactly the 16, 32, 48 and 64 the blocks write today.

One detail needs care. The small tier computes `Screen.height*3` as an integer product and then stores it in a float. The helper computes `Screen.height*3f`. For any whole-pixel height the two give the same value, so nothing moves. The other factors were already float literals. The order of the assignments inside a tier never mattered, because they touch independent fields.

Take 1920x1080 as a first example. Today it matches the fourth branch and gets 128-pixel mute and pause icons, 64-pixel credits and FB icons, yesno at 53 and `heightCredits` 1080 × 3.5 = 3780. Afterwards it still matches the fourth branch. `LargeScreenLayout` passes those same numbers, so the result is the same 128, 64, 53 and 3780.

Take 1024x480 as a second example, the one the old comment names. Today no branch runs, so `MuteWidth` stays at its field default of 64, the fonts stay at their inspector values and `heightCredits` keeps its serialized value. Afterwards the chain falls through to the fallback. The height 480 is above 320 and below 600, so it gets the phone tier: 64-pixel icons, yesno 30, asking 20, menu 50, procenty 100 and `heightCredits` 480 × 3.5 = 1680. A 1600x720 screen lands in the third fallback band and gets 96-pixel icons, yesno 35 and `heightCredits` 720 × 2.8 = 2016. A 960x640 screen lands in the same band and gets `heightCredits` 1792.

There are a few edge cases. A screen of exactly 600 in height that misses the named tiers falls into the wide band, because the phone band of the fallback uses a strict `< 600`. That matches how the third named tier already claims 600 with `>= 600`. Any height over 800 that misses the named large tier takes the large tier. Portrait shapes also land somewhere sensible by height rather than being left unsized. The fallback is an `else`, so it never competes with a named tier. Order in the chain decides everything, just as it does today.

Behaviour a caller can notice does change for unmatched screens. Their inspector font sizes and serialized `heightCredits` are now overwritten in Start, where before they were left alone. That is the point of the task, but it means the inspector values for those styles no longer decide anything on any screen. The private icon-size defaults also stop mattering once Start has run. The comments on the icon fields and on `heightCredits` need to say this. The comment above the chain, which claims unmatched screens keep their defaults, becomes false and has to be rewritten.

The program's player harness builds the component directly and calls Start before driving Update and OnGUI. The five named tiers already write every style's `fontSize`, so the styles are probably always present when Start runs. Start's new final branch touches the same fields the named branches always touched, so it adds no new kind of access. Nothing in OnGUI or Update changes, and no stored setting or public member changes name.

A test should pin both sides of the change. For a matched resolution such as 1920x1080 or 800x480, every icon size, every font size and `heightCredits` must be identical to today's values. For unmatched sizes such as 1024x480, 960x640 and 1600x720, the fields must equal the tier their height band selects, for example 1680 and 2016 for the credits height. A boundary case at height 600 with a width outside the named tiers should show the wide tier being chosen.

@@ -96,9 +96,10 @@
 	public float speed = 2;
 	/// <summary>
 	/// This must be tall enough to hold all of CreditsTxt at the chosen font size. Start sets it
-	/// per resolution tier.
+	/// on every screen, from the matching resolution tier or, if none fits, from the height band.
 	/// </summary>
 	public float heightCredits;
+	// Start overwrites all of these icon sizes on every screen through ApplyLayoutTier.
 	private int MuteWidth = 64;
 	private int MuteHeight = 64;
 	private int CreditsWidth = 32;
@@ -227,128 +228,99 @@
             StartCoroutine(ChangeDescriptionPromo());
            }
            // These resolution tiers pick icon sizes, font sizes and the credits label height. A
-           // screen that fits no tier, such as 1024x480, keeps the field defaults, the inspector
-           // font sizes and the serialized heightCredits. For example, 1920x1080 gets a 128-pixel
-           // mute button and heightCredits 3780.
+           // screen that fits none of the named tiers, such as 1024x480, 960x640 or 1600x720, gets
+           // the tier whose height band holds Screen.height, so every screen is sized here. For
+           // example, 1920x1080 gets a 128-pixel mute button and heightCredits 3780, and 1024x480
+           // gets the phone tier with heightCredits 1680.
            if (Screen.width <= 480 && Screen.height <= 320)
            {
-            MuteWidth = 32;
-            MuteHeight = 32;
-            CreditsWidth = 16;
-            CreditsHeight = 16;
-            FBWidth = 16;
-            FBHeight = 16;
-            PlayPauseWidth = 32;
-            PlayPauseHeight = 32;
-            heightCredits = Screen.height*3;
-            yesno.fontSize = 13;
-            asking.fontSize = 13;
-            Playbutton.fontSize = 13;
-            
-            yesnoMenu.fontSize = 30;
-            yesnoMenu2.fontSize = 30;
-            askingPurple.fontSize = 22;
-            askingPurpleGray.fontSize = 22;
-            askingPurpleWhite.fontSize = 22;
-            askingRate.fontSize = 13;
-            procenty.fontSize = 50;
-            
+            SmallScreenLayout();
             } else if (Screen.width < 1024 && Screen.width > 480 && Screen.height <= 600 && Screen.height > 320)
             {
-            MuteWidth = 64;
-            MuteHeight = 64;
-            CreditsWidth = 32;
-            CreditsHeight = 32;
-            FBWidth = 32;
-            FBHeight = 32;
-            PlayPauseWidth = 64;
-            PlayPauseHeight = 64;
-            
-            yesno.fontSize = 30;
-            asking.fontSize = 20;
-            Playbutton.fontSize = 20;
-            
-            yesnoMenu.fontSize = 50;
-            yesnoMenu2.fontSize = 50;
-            askingPurple.fontSize = 36;
-            askingPurpleGray.fontSize = 36;
-            askingPurpleWhite.fontSize = 36;
-            askingRate.fontSize = 20;
-            procenty.fontSize = 100;
-            
-            // For example, 800x480 gives a credits label 1680 pixels tall.
-            heightCredits = Screen.height*3.5f;
+            MediumScreenLayout();
             } else if (Screen.width <= 1280 && Screen.width >= 1025 && Screen.height <= 800 && Screen.height >= 600)
             {
-            MuteWidth = 96;
-            MuteHeight = 96;
-            CreditsWidth = 48;
-            CreditsHeight = 48;
-            FBWidth = 48;
-            FBHeight = 48;
-            PlayPauseWidth = 96;
-            PlayPauseHeight = 96;
-            
-            yesno.fontSize = 35;
-            asking.fontSize = 35;
-            Playbutton.fontSize = 35;
-            
-            yesnoMenu.fontSize = 70;
-            yesnoMenu2.fontSize = 70;
-            askingPurple.fontSize = 50;
-            askingPurpleGray.fontSize = 50;
-            askingPurpleWhite.fontSize = 50;
-            askingRate.fontSize = 35;
-            procenty.fontSize = 140;
-            heightCredits = Screen.height*2.8f;
+            WideScreenLayout();
             } else if (Screen.width > 1280 && Screen.height > 720)
             {
-            MuteWidth = 128;
-            MuteHeight = 128;
-            CreditsWidth = 64;
-            CreditsHeight = 64;
-            FBWidth = 64;
-            FBHeight = 64;
-            PlayPauseWidth = 128;
-            PlayPauseHeight = 128;
-            
-            yesno.fontSize = 53;
-            asking.fontSize = 50;
-            Playbutton.fontSize = 50;
-            
-            yesnoMenu.fontSize = 104;
-            yesnoMenu2.fontSize = 104;
-            procenty.fontSize = 160;
-            askingPurple.fontSize = 75;
-            askingPurpleGray.fontSize = 75;
-            askingPurpleWhite.fontSize = 75;
-            askingRate.fontSize = 53;
-            heightCredits = Screen.height*3.5f;
+            LargeScreenLayout();
             } else if (Screen.width == 1024 && Screen.height <= 768 && Screen.height >= 500) //IPAD
             {
-            MuteWidth = 64;
-            MuteHeight = 64;
-            CreditsWidth = 32;
-            CreditsHeight = 32;
-            FBWidth = 32;
-            FBHeight = 32;
-            PlayPauseWidth = 64;
-            PlayPauseHeight = 64;
-            
-            yesno.fontSize = 25;
-            asking.fontSize = 20;
-            Playbutton.fontSize = 20;
-            
-            yesnoMenu.fontSize = 50;
-            yesnoMenu2.fontSize = 50;
-            askingPurple.fontSize = 36;
-            askingPurpleGray.fontSize = 36;
-            askingPurpleWhite.fontSize = 36;
-            askingRate.fontSize = 20;
-            procenty.fontSize = 110;
-            heightCredits = Screen.height*2.5f;
+            TabletScreenLayout();
+            } else if (Screen.height <= 320)
+            {
+            // No named tier fits, so the height band alone decides from here on. The bands follow
+            // the heights of the named tiers; the iPad tier is tied to its width and is not used.
+            SmallScreenLayout();
+            } else if (Screen.height < 600)
+            {
+            MediumScreenLayout();
+            } else if (Screen.height <= 800)
+            {
+            WideScreenLayout();
+            } else
+            {
+            LargeScreenLayout();
             }
        }
+ 
+   /// <summary>
+   /// Applies one size tier. The mute and pause icons are iconSize square and the credits and FB
+   /// icons half of that. Playbutton shares askingSize, yesnoMenu2 shares menuSize and the three
+   /// purple styles share purpleSize. The credits label is creditsFactor screen heights tall.
+   /// </summary>
+   private void ApplyLayoutTier(int iconSize, int yesnoSize, int askingSize, int menuSize, int purpleSize, int rateSize, int procentySize, float creditsFactor)
+   {
+    MuteWidth = iconSize;
+    MuteHeight = iconSize;
+    PlayPauseWidth = iconSize;
+    PlayPauseHeight = iconSize;
+    CreditsWidth = iconSize/2;
+    CreditsHeight = iconSize/2;
+    FBWidth = iconSize/2;
+    FBHeight = iconSize/2;
+    
+    yesno.fontSize = yesnoSize;
+    asking.fontSize = askingSize;
+    Playbutton.fontSize = askingSize;
+    
+    yesnoMenu.fontSize = menuSize;
+    yesnoMenu2.fontSize = menuSize;
+    askingPurple.fontSize = purpleSize;
+    askingPurpleGray.fontSize = purpleSize;
+    askingPurpleWhite.fontSize = purpleSize;
+    askingRate.fontSize = rateSize;
+    procenty.fontSize = procentySize;
+    heightCredits = Screen.height*creditsFactor;
+   }
+   
+   // Up to 480x320.
+   private void SmallScreenLayout()
+   {
+    ApplyLayoutTier(32, 13, 13, 30, 22, 13, 50, 3f);
+   }
+   
+   // For example, 800x480 gives a credits label 1680 pixels tall.
+   private void MediumScreenLayout()
+   {
+    ApplyLayoutTier(64, 30, 20, 50, 36, 20, 100, 3.5f);
+   }
+   
+   private void WideScreenLayout()
+   {
+    ApplyLayoutTier(96, 35, 35, 70, 50, 35, 140, 2.8f);
+   }
+   
+   private void LargeScreenLayout()
+   {
+    ApplyLayoutTier(128, 53, 50, 104, 75, 53, 160, 3.5f);
+   }
+   
+   // 1024 wide and 500 to 768 high.
+   private void TabletScreenLayout()
+   {
+    ApplyLayoutTier(64, 25, 20, 50, 36, 20, 110, 2.5f);
+   }
  
    public IEnumerator CheckImgPromo()
    {
